The first step of the rule wizard is harder to follow than it should be. The lookups by code and by Id handle a failed result with the same lines twice. Matching a rule's fields by name is written separately for showing the checklist and for reading it back. The position link between checklist and field templates is split between loading the form and accepting it. Each of these should be stated once, with showing and reading back easy to compare. Callers and users must notice no difference: same messages, same defaults, same field order, same rule instance.

Go does several jobs in one body. It decides which lookup to run, deals with a failed lookup, falls back to a new ReglaVO, and copies the rule into the text boxes and the checklist. The accept handler then does the opposite copy inline. Both directions depend on the same two facts, the field name and the item position, and neither place points to the other except through comments.

The clearest repetition is in the lookup. The branch for _Codigo and the branch for _Id each declare a ResultVO<ReglaVO>, test Ok, call MsgE or take Value, and differ only in the call that produces the result. The null check after them then catches three different situations at once: nothing was asked for, the lookup failed, or it succeeded with an empty value. A reader has to work back through both branches to see that.

The second repetition is the name match. Go asks with Any whether the rule already has a field with the Nombre of the template, and the handler asks nearly the same question with FirstOrDefault to get that field. If the matching rule ever changes, changing only one of them would make the form show a field as checked and then treat it as new, losing its operator and value. That is the real cost of the duplication, beyond the extra lines.

I want one method for the lookup, one that shows the rule, one that writes the controls back into the rule, one that builds the chosen fields, and one small name search used by both directions. CargarRegla, MostrarRegla, VolcarEnRegla, CamposElegidos and BuscarCampo cover that. Go then reads as load, configure, show, and the handler as check, write back, hand over.

In CargarRegla the choice of lookup only assigns the result, and the test of Ok comes once afterwards. When neither key is given it returns a new rule straight away. When the lookup fails it shows the error through MsgE and returns a new rule. When it succeeds it returns Value, or a new rule if Value is null. Those are the same outcomes the present null check produces, only now each one is visible where it happens.

Take _Codigo "R1" and _Id 7 with a code lookup that fails. Today the first branch runs BuscarPorCodigo("R1"), MsgE shows the error, Regla stays null and the later check makes a new ReglaVO; BuscarPorId is never tried. In the new form r comes from BuscarPorCodigo("R1"), Ok is false, MsgE runs once and a new ReglaVO comes back. With an empty code and _Id 0, both versions query nothing and give a new rule.

I keep the assignment of null to Regla just before the load. It looks redundant once the next statement assigns the result, but if a lookup throws instead of returning a failed result, the field is left null today and will still be. Removing it would gain one line and alter a corner nobody asked me to alter, so it stays.

For the name match, BuscarCampo returns the first field of Regla with the given Nombre, or null. Showing the list compares that with null, and reading it back uses it with the template as the fallback. Any is true exactly when FirstOrDefault with the same predicate finds an element, and an element that were itself null would already fail on reading Nombre in both versions, so the checks shown do not move. When two fields share a name the first still wins, as it does now in the handler.

A worked case for accepting: the templates are A, B and C in that order, the rule already holds C, the user leaves A and C checked and types " R1 ". Today the indices are 0 and 2; index 0 finds no field in the rule and uses the template for A, index 2 finds the rule's own C, both get ReglaCodigo "R1", and Campos becomes A, C. The new lines visit the same indices, take the same two objects, set the same code and give the same list.

I considered putting the field objects themselves into the checklist, which would remove the dependence on position altogether. That would change what the control holds and how it gets its display text, and it relies on control behaviour that I would have to verify on screen. For a change that must be invisible, it is better to keep names as items and checked indices as the way back, with the code that fills the list and the code that reads it close together.

I also leave the configuration lookup where it is in Go. It too returns a ResultVO<ReglaVO>, so folding it into the same helper is tempting, but its failure means something else: Go stops there rather than carrying on with an empty rule. Sharing one helper would need a flag or a null convention to tell the two apart, which costs more than it saves.

Order matters in the write-back. Codigo has to be set before the fields are built, since each chosen field copies it from Regla, and Campos must be replaced only after the list is complete, because BuscarCampo searches the old Campos while it is being built. VolcarEnRegla assigns Codigo and Nombre first and then assigns the finished result of CamposElegidos, so both conditions hold. The template object is still used directly when the rule has no such field, so its ReglaCodigo still changes on that same instance; I keep the comment that says so.

On the outside nothing needs to change. The rules form creates this form, calls Go with an Id and a code, and only then subscribes to AlSeleccionar to take the rule. Go keeps its signature and still raises nothing itself, so that sequence works as before. The comment at the top and the one on CamposDisponibles credit the click handler or describe the order only loosely, so both have to name the places that now rely on it.

A test should pin the lookup choice first: a code wins over an Id, an Id is used only when the code is empty, and a failed or empty result gives a new rule, with the message shown once for a failure. Then it should load a rule holding one of three fields, check another, accept, and confirm that the existing field is the same object, that both carry the trimmed code and that the order follows the configuration. Since Bll is created inside Go, such a test probably needs the data layer behind it, so checking the form by hand with an existing rule and a new one is the realistic minimum.

@@ -1,10 +1,11 @@
 /*
  * Loads or creates a rule, lets the user set its code, name and which albarán fields it checks,
  * and hands the edited rule to subscribers of AlSeleccionar. Go must run before the form is shown,
- * because it fills Bll, Regla and CamposDisponibles. The checklist items are added in the same
- * order as CamposDisponibles, and that order lets the click handler map a checked index straight
- * back to a field. The rule object is edited in place, so the caller and the event receive the
- * same instance.
+ * because it fills Bll, Regla and CamposDisponibles. MostrarRegla copies the rule to the controls
+ * and VolcarEnRegla copies the controls back to the rule. The checklist items are added in the
+ * same order as CamposDisponibles, and CamposElegidos relies on that order to map a checked index
+ * straight back to a field. The rule object is edited in place, so the caller and the event
+ * receive the same instance.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,8 @@
         private ReglasAlbaranBLL Bll;
         private ReglaVO Regla;
         /// <summary>
-        /// Field templates read from the configuration, kept in the same order as the checklist
-        /// items.
+        /// Field templates read from the configuration. MostrarRegla adds one checklist item per
+        /// template in this order, and CamposElegidos uses the item index to find the template.
         /// </summary>
         private BindingList<ReglaCampoVO> CamposDisponibles;
 
@@ -58,19 +59,7 @@
         {
             this.Bll = new ReglasAlbaranBLL();
             this.Regla = null;
-            // A non-empty code takes precedence over the Id. If both are empty or zero, or the
-            // lookup fails after showing its error, a new ReglaVO is used.
-            if (!string.IsNullOrEmpty(_Codigo))
-            {
-                ResultVO<ReglaVO> r = this.Bll.BuscarPorCodigo(_Codigo);
-                if (!r.Ok) r.MsgE(); else this.Regla = r.Value;
-            }
-            else if (_Id > 0)
-            {
-                ResultVO<ReglaVO> r = this.Bll.BuscarPorId(_Id);
-                if (!r.Ok) r.MsgE(); else this.Regla = r.Value;
-            }
-            if (this.Regla == null) this.Regla = new ReglaVO();
+            this.Regla = this.CargarRegla(_Id, _Codigo);
 
             ResultVO<ReglaVO> rc = this.Bll.TablaAlbaranesCamposConsultaConfiguracion();
             if (!rc.Ok)
@@ -83,6 +72,56 @@
             // configured table.
             if (string.IsNullOrEmpty(this.Regla.TablaNombre)) this.Regla.TablaNombre = rc.Value.TablaNombre;
 
+            this.MostrarRegla();
+        }
+
+        #endregion
+
+        #region Eventos
+
+        private void simpleButtonAceptar_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(this.textEditCodigo.Text))
+            {
+                XtraMessageBox.Show("El código es obligatorio.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            this.VolcarEnRegla();
+
+            // Subscribers get the rule before the dialog result is set. With no subscribers, the
+            // form just closes with OK.
+            AlSeleccionar?.Invoke(this.Regla);
+            this.DialogResult = DialogResult.OK;
+        }
+
+        #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Busca la regla pedida; si no se pide ninguna o no se obtiene, da una nueva.
+        /// </summary>
+        private ReglaVO CargarRegla(long _Id, string _Codigo)
+        {
+            // A non-empty code takes precedence over the Id.
+            ResultVO<ReglaVO> r;
+            if (!string.IsNullOrEmpty(_Codigo)) r = this.Bll.BuscarPorCodigo(_Codigo);
+            else if (_Id > 0) r = this.Bll.BuscarPorId(_Id);
+            else return new ReglaVO();
+
+            if (!r.Ok)
+            {
+                r.MsgE();
+                return new ReglaVO();
+            }
+            return r.Value ?? new ReglaVO();
+        }
+
+        /// <summary>
+        /// Pasa la regla a los controles.
+        /// </summary>
+        private void MostrarRegla()
+        {
             this.textEditCodigo.Text = this.Regla.Codigo;
             // The code can be typed only for a new rule (Id below 1).
             this.textEditCodigo.Enabled = this.Regla.Id < 1;
@@ -91,45 +130,48 @@
             foreach (ReglaCampoVO c in this.CamposDisponibles)
             {
                 // A field starts checked when the rule already has one with the same Nombre.
-                this.checkedListBoxCampos.Items.Add(c.Nombre, this.Regla.Campos.Any(x => x.Nombre == c.Nombre));
-            }
-        }
-
-        #endregion
-
-        #region Eventos
-
-        private void simpleButtonAceptar_Click(object sender, EventArgs e)
-        {
-            if (string.IsNullOrWhiteSpace(this.textEditCodigo.Text))
-            {
-                XtraMessageBox.Show("El código es obligatorio.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // Codigo is set before the loop because each selected field takes the trimmed code.
+                this.checkedListBoxCampos.Items.Add(c.Nombre, this.BuscarCampo(c.Nombre) != null);
+            }
+        }
+
+        /// <summary>
+        /// Pasa los controles a la regla.
+        /// </summary>
+        private void VolcarEnRegla()
+        {
+            // Codigo is set before the fields because each selected one takes the trimmed code.
             this.Regla.Codigo = this.textEditCodigo.Text.Trim();
             this.Regla.Nombre = this.textEditNombre.Text.Trim();
-
-            // Los campos ya elegidos conservan su operador y valor; los nuevos salen de la plantilla.
+            // The list is replaced whole, so unchecked fields drop out and the order follows the
+            // configuration list.
+            this.Regla.Campos = this.CamposElegidos();
+        }
+
+        /// <summary>
+        /// Campos marcados en la lista. Los ya elegidos conservan su operador y valor; los nuevos
+        /// salen de la plantilla.
+        /// </summary>
+        private BindingList<ReglaCampoVO> CamposElegidos()
+        {
             BindingList<ReglaCampoVO> campos = new BindingList<ReglaCampoVO>();
             foreach (int i in this.checkedListBoxCampos.CheckedIndices)
             {
-                // When the rule has no field of that name, the template object from
-                // CamposDisponibles itself is added, so its ReglaCodigo is changed on that same
-                // instance.
-                ReglaCampoVO c = this.Regla.Campos.FirstOrDefault(x => x.Nombre == this.CamposDisponibles[i].Nombre)
-                                 ?? this.CamposDisponibles[i];
+                // When the rule has no field of that name, the template object itself is added, so
+                // its ReglaCodigo is changed on that same instance.
+                ReglaCampoVO plantilla = this.CamposDisponibles[i];
+                ReglaCampoVO c = this.BuscarCampo(plantilla.Nombre) ?? plantilla;
                 c.ReglaCodigo = this.Regla.Codigo;
                 campos.Add(c);
             }
-            // The list is replaced whole, so unchecked fields drop out and the order follows the
-            // configuration list.
-            this.Regla.Campos = campos;
-
-            // Subscribers get the rule before the dialog result is set. With no subscribers, the
-            // form just closes with OK.
-            AlSeleccionar?.Invoke(this.Regla);
-            this.DialogResult = DialogResult.OK;
+            return campos;
+        }
+
+        /// <summary>
+        /// Primer campo de la regla con ese nombre, o null si no lo tiene.
+        /// </summary>
+        private ReglaCampoVO BuscarCampo(string _Nombre)
+        {
+            return this.Regla.Campos.FirstOrDefault(x => x.Nombre == _Nombre);
         }
 
         #endregion
